Dossier document types can only be fetched today as one complete sorted list, although each has its own numeric id. Code that holds an id, or several, has to search that list itself and decide alone what an unlisted id means. Let callers get the type for one id, get the distinct types for a set of ids in display order, and ask whether an id is listed. Unlisted ids should come back as «Неизвестный тип документа». The existing full list must stay as it is.

The table is a private dictionary keyed by id, and its own comment says that the ids have gaps, so lookups must go by key. Yet the way out at the end of the class, GetList, throws the keys away: it selects the values, sorts them by OrderNum and returns a plain list. A caller with a stored id can follow that advice only by scanning the list. The upload form, for one, takes the whole list and sorts it again by TypeName, which suits a picker but does nothing for resolving an id.

The table already holds a natural answer for an id it does not list: row 31, «Неизвестный тип документа». Nothing marks that row as special, so each caller would have to know the number 31. I give the number a private constant and use it both in the row and in the fallback, so the two cannot drift apart. Being a compile-time constant, it is safe to use inside the static initializer of the dictionary. Returning null for a missing id would be the other obvious choice, but it pushes the decision back onto every caller when the table already has a row for it.

A fallback hides one thing: a caller that gets row 31 cannot tell whether the id really was 31 or was simply absent. A small membership check covers that. Id 31 itself counts as listed, while 40, which falls in the gap between 31 and 50, does not. Looking up 50 gives «Договор-Счёт», and looking up 40 gives the row with Id 31. Under the present code neither question can be put to the class directly; the caller receives all rows and has to filter them.

For a set of ids I want the same order the full list uses, without repeats. Take 28, 50, 40, 50 and 99. The ids 40 and 99 both resolve to 31, the second 50 drops out, and sorting by OrderNum gives 50 with 8, then 31 with 9, then 28 with 70. I remove duplicates on the resolved ids, not on the row objects, so the result does not depend on how DossierDocTypeRow defines equality. Removing them before resolving would be wrong, because 40 and 99 differ and would put the unknown row in the result twice.

An empty set gives an empty list. A null sequence fails inside Select with the usual argument exception, which seems right for a caller mistake. The rows handed out are the shared objects from the table, just as the comment on GetList already warns, so the new members should carry the same warning. Copying them here alone would make the class behave in two ways. GetList keeps its signature and body, so its order and contents do not move.

The file's opening comment says only that the table is returned sorted, so it needs to mention lookup as well. Tests should pin a listed id, an id in a gap, id 31 against the membership check, and the mixed set above with its exact order. One more should confirm that two different unlisted ids yield a single unknown row, since that is the easiest part to break later.

@@ -1,7 +1,7 @@
 /*
- * Keeps a fixed in-memory table of dossier document types keyed by numeric id and returns it
- * sorted for display. Nothing is read from the database, so adding a type means adding an entry
- * here.
+ * Keeps a fixed in-memory table of dossier document types keyed by numeric id, returns it sorted
+ * for display and resolves single ids or sets of ids against it. Nothing is read from the
+ * database, so adding a type means adding an entry here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,12 @@
 {
     public class DossierDocTypeFactory
     {
+        /// <summary>
+        /// Id of the row that stands in for every id missing from _types. The row must stay in
+        /// the table, because the lookups below fall back to it.
+        /// </summary>
+        private const int UnknownTypeId = 31;
+
         /// <summary>
         /// Each key repeats the Id of its row, and the ids have gaps, so lookups must go by key
         /// rather than by position. OrderNum, not Id, sets the display order, and several low
@@ -40,7 +46,7 @@
             {28, new DossierDocTypeRow {Id = 28, TypeName = "Транспортная накладная",OrderNum = 70, SimpleName = ""}},
             {29, new DossierDocTypeRow {Id = 29, TypeName = "Доверенность",OrderNum = 90, SimpleName = ""}},
             {30, new DossierDocTypeRow {Id = 30, TypeName = "Письмо",OrderNum = 100, SimpleName = ""}},
-            {31, new DossierDocTypeRow {Id = 31, TypeName = "Неизвестный тип документа",OrderNum = 9, SimpleName = ""}},
+            {UnknownTypeId, new DossierDocTypeRow {Id = UnknownTypeId, TypeName = "Неизвестный тип документа",OrderNum = 9, SimpleName = ""}},
             {50, new DossierDocTypeRow {Id = 50, TypeName = "Договор-Счёт",OrderNum = 8, SimpleName = ""}},
             {51, new DossierDocTypeRow {Id = 51, TypeName = "Лицензионный договор",OrderNum = 7, SimpleName = ""}},
         };
@@ -52,5 +58,25 @@
         /// later caller.
         /// </summary>
         public static List<DossierDocTypeRow> GetList() => _types.Select(i => i.Value).OrderBy(i => i.OrderNum).ToList();
+
+        /// <summary>
+        /// Tells whether the id has its own row. The unknown type is a row too, so its id is known.
+        /// </summary>
+        public static bool IsKnown(int id) => _types.ContainsKey(id);
+
+        /// <summary>
+        /// Returns the row for the id, or the unknown type when the id has no row. The row is the
+        /// object held by _types, as in GetList.
+        /// </summary>
+        public static DossierDocTypeRow GetById(int id) => _types[ResolveId(id)];
+
+        /// <summary>
+        /// Returns the types for the given ids in display order, each type once. All ids without a
+        /// row share a single unknown type. The rows are the objects held by _types.
+        /// </summary>
+        public static List<DossierDocTypeRow> GetListByIds(IEnumerable<int> ids) =>
+            ids.Select(ResolveId).Distinct().Select(id => _types[id]).OrderBy(i => i.OrderNum).ToList();
+
+        private static int ResolveId(int id) => IsKnown(id) ? id : UnknownTypeId;
     }
 }
